The camera background fade on the ball is fixed at a half-second ease-in-out quad and can't be turned off or retimed. Fades also don't know about each other. If play stops while the start fade is still running, both tweens write the background at once and it flickers. If an item is chosen during a stop fade, the fade finishes on the previous item's colour.

Designers need inspector settings to switch the fade off (instant switch) and to set its duration and easing. Any new fade or item choice should take over from one still running, continuing from the colour currently on screen.

Today the background is driven from three places. `OnGameStarted` runs a `LeanTween.value` from `cameraColor` to white. `OnGameStopped` runs one from white back to `cameraColor`. `OnInventoryItemSelected` writes `Camera.main.backgroundColor` directly. Both tweens use the private `cameraColorAnimationTime` of 0.5 and a hard-coded `LeanTweenType.easeInOutQuad`. Neither the duration nor the ease can be changed without touching code. There is also no way to get an instant switch, which matters for low-end devices or for a mode where the flash of colour is unwanted.

The tweens are also fire-and-forget. Each call starts a new tween on `gameObject` and keeps no handle to it, so nothing stops an earlier one. Suppose a stop arrives 0.2 seconds into the start fade. The stop tween begins from a hard-coded white, so the background jumps to white. Both tweens then call `UpdateCameraColor` every frame until the start tween runs out at 0.5 seconds, and the two values fight. The stop tween alone finishes at 0.7 seconds. The item case is worse. The stop tween captured the old `cameraColor` as its end value when it began. Choosing a new item sets the background to the new colour, but the still-running tween overwrites it and ends on the old item's colour. The background then stays wrong until the next start.

These two problems are linked, so I treat them as one piece of work. An "off" switch only behaves if it can stop a running fade. Otherwise an instant set is overwritten by a tween started earlier, the same way the item selection is today. So a configurable fade needs a single place that owns the background transition: it cancels whatever is running, then either sets the target colour immediately or starts one new tween.

I add that place as a small helper, `FadeCameraColor`, which takes the target colour. `OnGameStarted` calls it with white and `OnGameStopped` calls it with `cameraColor`. The helper cancels any previous fade. If `animateCameraColor` is false, or the duration is zero or negative, it calls `UpdateCameraColor` with the target and returns. Otherwise it starts the tween with `setEase(cameraColorEase)` and keeps `setIgnoreTimeScale(true)`, along with the comment explaining why that is ignored. The zero-duration shortcut also avoids handing LeanTween a tween with no length.

The start colour changes from a fixed value to the current `Camera.main.backgroundColor`. That lets an interrupted fade continue smoothly instead of jumping. In the normal flow nothing changes. After an item is selected the background is `cameraColor`, and after a completed stop fade it is `cameraColor` again, so a start still runs from `cameraColor` to white exactly as before. After a completed start fade the background is white, so a stop still runs white to `cameraColor`. The difference shows only when fades overlap, and that is the case being fixed. In the 0.2-second example, the new code cancels the start tween and fades from the part-way colour to `cameraColor` over the full configured time, with no white flash and no fighting.

For cancelling I considered `LeanTween.cancel(gameObject)`. It would remove every tween on the ball object, and other scripts may well tween the same object, so it is too broad. Instead I keep the id from the returned descriptor and call `LeanTween.cancel(gameObject, id)`. LeanTween reuses descriptors, but the id includes a counter. A stale id left over from a finished tween therefore matches nothing, and cancelling it is harmless. I track whether an id is held with a separate bool rather than a sentinel value, because the packed id is not guaranteed to be non-negative.

`OnInventoryItemSelected` also has to cancel before it writes the background directly. Otherwise the direct write can still lose to a running tween, as shown above. It keeps the instant assignment. Choosing an item is not a play transition and never faded before.

The new settings are public fields with their current values as defaults: `animateCameraColor = true`, `cameraColorAnimationTime` made public and still 0.5, and `cameraColorEase` defaulting to `easeInOutQuad`. A scene that never touches them fades exactly as it does now. The ball component is created in code by adding `BallScript` and assigning `ballObject`. That still works, and the added fields simply take their defaults. `hitWall` and `OnHitObject` are used elsewhere, and they and `collisionCount` keep their names and meaning. This work does not touch collision handling.

Turning `cameraColorAnimationTime` from private into public is a compatible widening. Nothing outside could reference it before, and Unity will now serialise it with 0.5 as the initial value. The ad-continue path is subscribed to `OnGameStarted`, so it picks up the same behaviour. Its comment still says it fades to white, which stays true when animation is on. With animation off it switches to white instantly, which still matches "fresh start". I leave that comment as it is.

The header comment currently says the component "fades the camera background between that item's colour and white". That stays broadly true, but it should mention that the fade is configurable and that a new transition or item choice takes over from a running one. I update it so it doesn't mislead.

Edge cases include a start followed by a start, as when a video ad continue arrives while a start fade is still running. The second call cancels the first and fades from the current colour to white, so it converges without doubling up. A stop with animation off sets `cameraColor` at once. The default `cameraColor` before any item is chosen is unchanged, and a fade runs toward it exactly as before. Disabling the component does not cancel a running fade. That matches today, where tweens outlive the handlers being unhooked.

A test should check several things. With default settings, a start sets the background to white after 0.5 seconds of unscaled time, even when the time scale is zero. A stop issued mid-fade leaves the background at `cameraColor` at the end, with no frame showing pure white right after the stop. With `animateCameraColor` false, both start and stop set the final colour on the same frame. Selecting an item during a stop fade leaves the new item's colour on screen after the old fade's time has passed.

@@ -1,7 +1,9 @@
 /*
  * Attaches the selected inventory item to the ball and fades the camera background between that
  * item's colour and white as play starts and stops. Choosing an item sets the colour that both
- * fades use. Handlers for static UI, ad and player events are hooked only while the component is
+ * fades use. The fade can be switched off (instant change) or retimed and re-eased in the
+ * inspector; a new fade or item choice cancels one still running and continues from the colour on
+ * screen. Handlers for static UI, ad and player events are hooked only while the component is
  * enabled. Collisions with layer 13 raise OnHitObject with the squared relative speed and, in mode
  * 2, set hitWall. Each start resets hitWall and collisionCount.
  */
@@ -26,7 +28,20 @@
 	/// Colour of the selected inventory item; a start fades from it to white and a stop fades back.
 	/// </summary>
 	private Color cameraColor;
-	private float cameraColorAnimationTime = 0.5f;
+	/// <summary>
+	/// When false, starts and stops switch the background straight to the target colour.
+	/// </summary>
+	public bool animateCameraColor = true;
+	/// <summary>
+	/// Length of the background fade in unscaled seconds; zero or less switches instantly.
+	/// </summary>
+	public float cameraColorAnimationTime = 0.5f;
+	public LeanTweenType cameraColorEase = LeanTweenType.easeInOutQuad;
+	/// <summary>
+	/// Id of the last background fade started, so a later fade or item choice can cancel it.
+	/// </summary>
+	private int cameraColorTweenId;
+	private bool hasCameraColorTween;
 	
 	void OnEnable() { 
 		UIManager.OnGameStarted += OnGameStarted;
@@ -53,17 +68,34 @@
 	void OnGameStarted() {
 		collisionCount = 0;
 		hitWall = false;
-		// Ignoring time scale lets the fade play on real time even when the game's time scale is
-		// zero.
-		LeanTween.value(gameObject, UpdateCameraColor, cameraColor, Color.white, cameraColorAnimationTime)
-		.setEase(LeanTweenType.easeInOutQuad)
-		.setIgnoreTimeScale(true);
+		FadeCameraColor(Color.white);
 	}
 
 	void OnGameStopped(int _reason) {
-		LeanTween.value(gameObject, UpdateCameraColor, Color.white, cameraColor, cameraColorAnimationTime)
-		.setEase(LeanTweenType.easeInOutQuad)
-		.setIgnoreTimeScale(true);
+		FadeCameraColor(cameraColor);
+	}
+
+	void FadeCameraColor(Color _target) {
+		CancelCameraColorFade();
+		if(!animateCameraColor || cameraColorAnimationTime <= 0f) {
+			UpdateCameraColor(_target);
+			return;
+		}
+		// Starting from the colour on screen lets an interrupted fade carry on without a jump.
+		// Ignoring time scale lets the fade play on real time even when the game's time scale is
+		// zero.
+		cameraColorTweenId = LeanTween.value(gameObject, UpdateCameraColor, Camera.main.backgroundColor, _target, cameraColorAnimationTime)
+		.setEase(cameraColorEase)
+		.setIgnoreTimeScale(true)
+		.id;
+		hasCameraColorTween = true;
+	}
+
+	void CancelCameraColorFade() {
+		if(hasCameraColorTween) {
+			LeanTween.cancel(gameObject, cameraColorTweenId);
+			hasCameraColorTween = false;
+		}
 	}
 
 	void UpdateCameraColor(Color _color) {
@@ -99,6 +131,8 @@
 		// Camera background color based on Inventory Item
 		InventoryItemScript script = inventoryItem.GetComponent<InventoryItemScript>();
 		cameraColor = script.backgroundColor;
+		// A fade still running would otherwise overwrite the new colour with the old one.
+		CancelCameraColorFade();
 		Camera.main.backgroundColor = cameraColor;
 	}
 
